An input connector that watches several usables and part slots treats them as alternatives: one entry past its limit is enough to drive the value to 1. There is no way to say that a door should open only when every watched condition holds, for example two latches both released, or a latch released and a lever pulled. Please let each connector choose between the two readings, counting the entries of all its watch lists together and skipping missing entries. Connectors that choose nothing must behave exactly as they do today.

The value a connector produces from its watched entries is rebuilt from 0 each time. CheckIUsables calls Upd(0) and then walks four lists: usables that match below a limit, usables that match above a limit, and the same two readings for the usable on the part in a slot. In each loop the first match calls Upd(1) and breaks. Nothing in these loops can pull the value back to 0, so the result is a plain "or" over everything watched.

That reading suits alternatives, but it cannot express a combination. If a door should move only once two latches are both released, listing both latches makes it move as soon as either one is. The break makes the limitation structural: after the first match in a list, the remaining entries of that list are not even read, so the loops never learn whether the others agree.

Two values show it. Take iUsableV0To1Limit at 0.5 and two usables in IUsableV0To1 reading 0.2 and 0.8. Today the first is below the limit, Upd(1) runs, the loop breaks, and the value is 1. Under the new "all" choice the first entry counts as watched and matched, the second only as watched, so the totals are two watched and one matched and the value stays 0. If the second usable drops to 0.3, both totals are two and the value becomes 1. With the default choice, both situations still give 1.

I make the choice an enum field on the component, next to the existing turnOverrideType in style, with "any" as its first member. An enum field that nobody has set holds its first member, so a connector saved before the field existed, or one built from code that does not mention it, keeps the present meaning. A bool would work too, but the two readings are easier to recognise in the inspector by name than as a ticked box.

One alternative is a separate choice per list. The limits and the child flags are already split between the V0To1 and the V1To1 lists, so it would look fairly consistent. But it leaves open how the four results combine, and the case that matters most mixes lists: one usable that must be below its limit and another that must be above it sit in different lists by construction. A single choice over all entries answers that directly, so I count across the four loops and decide once after the last one.

The counting lives in a small private method, WatchedDecides, which takes whether the current entry matches, updates the two totals and says whether the rest of the current list can be skipped. With "any", a match settles the list; with "all", a miss does. That keeps the early break in both modes. For "any" it means GetValue is called on the same entries as now, which I would rather preserve than assume that reading a usable is free of cost or side effects.

Stopping early must not corrupt the final decision. With "all", a miss raises the watched total without raising the matched total, and from then on the matched total can never catch up, whatever the later lists add. So the equality test at the end still fails, as it should. With "any", the final test only asks whether something matched, and entries skipped after a match cannot change that answer.

The slot loops need a little reshaping, because today they have two branches that each call Upd(1) and break. The entry's result starts out as the NoPartInSlotIsSame flag of its list and is replaced by the limit comparison when the slot holds a part with a usable. That is the same truth table as before: a usable decides by its limit, and an empty slot or a part without a usable decides by the flag. Under "all" it has a useful consequence: with the flag off, an empty slot is a condition that is not met, so it holds the value at 0 until a suitable part is fitted.

Missing entries are a different matter. Each loop skips a null entry before any comparison, and I keep the counting inside that check, so a null reference neither matches nor blocks. That leaves one trap: lists that contain only missing entries give zero watched and zero matched, and a bare equality test would call that satisfied. I therefore require at least one match in both modes. The value is then 0 in that situation, which is what the loops produce today.

I keep the Upd(0) at the start and call Upd(1) at most once, after the last loop. Upd sets value and value1or0 together, so both still agree when the method ends. The early return for a connector with nothing watched comes before the totals are reset, and it needs no change: there is nothing to combine, and the last value given to Upd is kept, as the comment there says.

On the calling side, usablescript holds an array of inputconnect, and the scene builder hands a connector to a turn input whose state list starts at 0. Neither depends on how watched entries are combined, and no public name or signature changes, so both keep compiling. Connectors driven that way probably watch nothing at all, in which case the new choice never comes into play for them.

A test should pin the default first: one matching entry among several gives 1, no match gives 0. For "all" it should cover two matches in one list, one match and one miss in either order, and a match in a below-limit list combined with a miss in an above-limit list. The slot cases deserve their own checks, an empty slot with the flag on and with it off, and so does a list holding only missing entries. A reading exactly at its limit should count as a miss in both directions, since the comparisons stay strict.

@@ -12,6 +12,11 @@
     public enum turnOverrideType
     {
         control, forceOn, forceOff
+    }
+
+    public enum usableMatchType
+    {
+        any, all
     }
 
     public carscript OnlyIfCarRunning;
@@ -34,8 +39,15 @@
     public door_move Sdoor_move;
     public List<headlightscript> headLightState1_If0;
     public List<headlightscript> headLightState1_If1;
+    /// <summary>
+    /// Whether one matching entry of the four watch lists is enough for value 1, or every entry
+    /// has to match.
+    /// </summary>
+    public usableMatchType usableMatch;
     public bool isMoving;
 
+    private int watchedCount;
+    private int matchedCount;
     private bool canMove;
     /// <summary>
     /// value1or0 is the value thresholded at 0.5 and drives the headlight switches.
@@ -45,6 +57,19 @@
         value = f;
         value1or0 = value > 0.5f;
     }
+    /// <summary>
+    /// Counts one watched entry and returns true when the rest of its list cannot change the
+    /// result: after a match for any, after a miss for all.
+    /// </summary>
+    private bool WatchedDecides(bool met)
+    {
+        watchedCount++;
+        if (met)
+        {
+            matchedCount++;
+        }
+        return usableMatch == usableMatchType.all ? !met : met;
+    }
     public void CheckIUsables()
     {
         // With nothing watched, the last value passed to Upd is kept; otherwise the value is
@@ -54,15 +79,16 @@
             return;
         }
         Upd(0);
-        // The value becomes 1 if any listed usable is below its limit here, or above its limit in
-        // the next list; break only ends the current list.
+        watchedCount = 0;
+        matchedCount = 0;
+        // A listed usable matches if it is below its limit here, or above its limit in the next
+        // list; break only ends the current list, and the matches are combined after the last one.
         foreach (usablescript uu in IUsableV0To1)
         {
             if(uu != null)
             {
-                if(uu.GetValue(includeUsablesChild0To1) < iUsableV0To1Limit)
-                {
-                    Upd(1);
+                if(WatchedDecides(uu.GetValue(includeUsablesChild0To1) < iUsableV0To1Limit))
+                {
                     break;
                 }
             }
@@ -71,9 +97,8 @@
         {
             if(uu != null)
             {
-                if(uu.GetValue(includeUsablesChild1To1) > iUsableV1To1Limit)
-                {
-                    Upd(1);
+                if(WatchedDecides(uu.GetValue(includeUsablesChild1To1) > iUsableV1To1Limit))
+                {
                     break;
                 }
             }
@@ -84,16 +109,13 @@
             {
                 // An empty slot, or a part without a usable, counts as a match when the matching
                 // NoPartInSlotIsSame flag is set.
+                bool met = ISlotUsableV0To1NoPartInSlotIsSame;
                 if (uu.part != null && uu.part.p.usable != null)
                 {
-                    if (uu.part.p.usable.GetValue(includeUsablesChild0To1) < iUsableV0To1Limit)
-                    {
-                        Upd(1);
-                        break;
-                    }
-                }else if (ISlotUsableV0To1NoPartInSlotIsSame)
-                {
-                    Upd(1);
+                    met = uu.part.p.usable.GetValue(includeUsablesChild0To1) < iUsableV0To1Limit;
+                }
+                if (WatchedDecides(met))
+                {
                     break;
                 }
             }
@@ -102,19 +124,27 @@
         {
             if(uu != null)
             {
+                bool met = ISlotUsableV1To1NoPartInSlotIsSame;
                 if (uu.part != null && uu.part.p.usable != null)
                 {
-                    if (uu.part.p.usable.GetValue(includeUsablesChild1To1) > iUsableV1To1Limit)
-                    {
-                        Upd(1);
-                        break;
-                    }
-                }else if (ISlotUsableV1To1NoPartInSlotIsSame)
-                {
-                    Upd(1);
-                    break;
-                }
-            }
+                    met = uu.part.p.usable.GetValue(includeUsablesChild1To1) > iUsableV1To1Limit;
+                }
+                if (WatchedDecides(met))
+                {
+                    break;
+                }
+            }
+        }
+        // At least one match is needed in both modes, so lists holding only missing entries
+        // leave the value at 0.
+        bool satisfied = matchedCount > 0;
+        if (usableMatch == usableMatchType.all)
+        {
+            satisfied = satisfied && matchedCount == watchedCount;
+        }
+        if (satisfied)
+        {
+            Upd(1);
         }
     }
     public void TurnOverride()
